The macro edit operations on a document mark the native document modified before they know whether anything changed. Adding a macro whose name is taken, or any other module call that fails, still leaves the document flagged, so users are asked to save a document they did not change. Creating a module under a name that already exists builds a second module of that name before the duplicate is refused. Refreshing open IDEs flags the document once per module. The document should be flagged only after a real, successful change, and at most once per refresh. Return values must stay as they are.

Every public edit operation on a document hookup is written out by hand: EditModule, SetModuleProperties, EditMacro, NewMacro, DeleteMacro and SetMacroProperties each look the module up with GetModule, return false if it is missing, ask tryEditModule for the worksharing checkout, call SetModifiedFlag, and only then hand the work to the Module. The whole body sits in a try with an empty catch that turns any exception into false. Six copies of the same twenty lines differ only in the one call at the end.

The order inside those copies is the real problem. SetModifiedFlag calls NativeMethods.ADocument_setModified on m_pADoc before the module method runs. When the module method then returns false, the flag stays set. Nothing in the native calls used here clears it again. The comment in DeleteModule already admits that a later false result does not undo the flag. One concrete case is NewMacro("Walls", "count", "twice") on a module that refuses that macro. Today it returns false, and ADocument_setModified has already been called once. The document now claims unsaved changes that do not exist, and closing it prompts for a save.

I want one private path that all six operations go through. It looks the module up, honours the checkout, runs the operation, and calls SetModifiedFlag only if the operation returned true. Each public method then collapses to a single call that passes its module operation as a small delegate. I declare a private delegate type taking a Module and returning bool, and the six methods pass lambdas such as module => module.EditMacro(macroName). A private delegate avoids depending on whichever generic delegate types the target framework happens to have. The helper keeps the same try with an empty catch, so every exception still ends as false exactly as before.

Another option would be to leave the six methods as they are and just move SetModifiedFlag below the module call in each one. That fixes the ordering, but it keeps six copies that have to stay in step. The duplication is how the flag got into the wrong place in all of them at once. Moving the checkout, the lookup and the flag into one place means a future operation cannot get the order wrong by copying a neighbour.

DeleteModule(string) stays outside the shared path, and I leave it untouched on purpose. Its comment promises that exceptions from the lookup, the checkout test or the deletion reach the caller, and the shared helper swallows them. Also, the protected DeleteModule(Module, bool) always returns true, so the early flag there never outlives a false result. The only way it differs from "flag after success" is when an exception comes out of the deletion. In that case the module has already left m_dicModules and been disposed, so the document really has changed and keeping the flag is right. I extend its summary so a reader sees why it still flags first.

NewModule has a related flaw. It constructs new Module(this, moduleName, isCSharp, moduleDesc) first, and only then lets m_dicModules.Add throw on a duplicate name, which the catch turns into false. The constructor probably creates or writes the module's folder under the hookup folder. For a name already in use, that folder belongs to the live module. So a refused NewModule("Walls", true, "again") may already have touched the existing Walls module before it says no. I check GetModule(moduleName) first and return false without constructing anything. The result for a duplicate stays false. SetModifiedFlag was already reached only after a successful Add, so flag behaviour there does not change.

updateModulesWithIDEOpened calls SetModifiedFlag inside the loop, once per module whose IDE is visible. With three such modules the native setter runs three times where once is enough. I keep a local that records whether any module had its history date refreshed, and call SetModifiedFlag once after the loop. I put that call in a finally block. If UpdateModuleHistDate throws on the second module, the first one has still been refreshed, and the document must still be flagged, as it was under the old per-module call. The exception keeps travelling to the caller as it does today.

The comments have to follow. The file header says each operation marks the document modified and then passes the work on, and that becomes false. It now says the work runs first and the flag follows success, naming DeleteModule as the exception. The summary on updateModulesWithIDEOpened spells out the three-calls case and needs to describe a single call instead. The NewModule summary says Add throws on an existing name. That becomes wrong, because the duplicate is now refused before construction.

One case needs a deliberate answer. If a module operation changes some files and then throws, the old code had already flagged the document, and the new code leaves it unflagged. I accept this: the operation reports failure to the caller, and the caller has no reason to believe the document changed. A later successful edit on the same module flags the document anyway. Exceptions thrown by SetModifiedFlag itself are caught in the helper and turn into false, the same as when they were thrown inside the old try.

Return values for every caller stay the same. A missing module still gives false before anything else happens. So EditModule("Missing") returns false, and now it also never reaches the native setter, as before. A refused checkout still gives false before the operation runs. Cases like NewMacro("Rooms", "Area", "") returning false and then true once checkout is possible still pass through tryEditModule in the same position. A successful EditMacro("Walls", "Fresh") still returns true and still flags the document, just after the macro exists instead of before.

For the second example, take a document with modules Walls, Doors and Rooms, all with visible IDEs. Today updateModulesWithIDEOpened calls UpdateModuleHistDate three times and ADocument_setModified three times, interleaved. Afterwards it calls UpdateModuleHistDate three times and ADocument_setModified once, after the last refresh. With no visible IDE, neither version calls the setter.

tryEditModule, isWorksharingEnabled, getADocument and the disposal code are unaffected. The helper calls tryEditModule exactly as the six methods did, including its null guard, which the preceding GetModule null check already makes unreachable. The protected DeleteModule(Module, bool) and InitializeModules keep their behaviour. HookupMgr constructs DocHookup through the same constructor, and Module reaches it through a cast, so neither sees a different surface.

A test should pin down the flag, not only the return values. After a hookup is created and its flag observed, a NewMacro that returns false must leave the document unmodified, while one that returns true must mark it. A duplicate NewModule must return false and leave the existing module's description and macros intact. updateModulesWithIDEOpened with several open IDEs must still leave the document modified. EditModule on a missing name must return false and leave the flag clear.

@@ -1,7 +1,8 @@
 /*
  * Manages the macro modules of one native document, reached through the ADocument pointer. Each
  * public edit operation looks the module up by name and calls tryEditModule to honour worksharing
- * checkout. It then marks the native document modified and passes the work on to the Module.
+ * checkout. It then passes the work on to the Module and marks the native document modified only
+ * when that work succeeds; the string DeleteModule alone still marks the document first.
  * Failures come back as false rather than exceptions, except in the string DeleteModule. Disposal
  * disposes every module and also removes the hookup folder from disk.
  */
@@ -79,8 +80,45 @@
         }
 
         /// <summary>
+        /// One edit made on a module that has already passed the checkout test. The result tells
+        /// whether the module really changed.
+        /// </summary>
+        private delegate bool ModuleEdit(Module module);
+
+        /// <summary>
+        /// Shared path of the module edit operations: looks the module up, honours the worksharing
+        /// checkout, runs the edit and marks the native document modified only when the edit
+        /// reports success. A missing module, a refused checkout, a false result or an exception
+        /// all give false and leave the modified flag as it was.
+        /// </summary>
+        private bool applyModuleEdit(String moduleName, ModuleEdit edit)
+        {
+            try
+            {
+                Module module = GetModule(moduleName);
+                if (null == module)
+                    return false;
+
+                if (!tryEditModule(module))
+                    return false;
+
+                if (!edit(module))
+                    return false;
+
+                SetModifiedFlag();
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the other edit operations, this one has no try/catch. Exceptions from the lookup,
-        /// the checkout test or the deletion reach the caller.
+        /// the checkout test or the deletion reach the caller. It also still marks the document
+        /// modified before deleting: the deletion always reports success, and once it has started
+        /// the module is already gone from the hookup.
         /// </summary>
         public override bool DeleteModule(String moduleName)
         {
@@ -99,13 +137,17 @@
         }
 
         /// <summary>
-        /// No checkout test is made for a new module. If the name already exists, Add throws and
-        /// the method returns false.
+        /// No checkout test is made for a new module. If the name already exists, the method
+        /// returns false before a second Module of that name is constructed, so the existing
+        /// module is left as it was.
         /// </summary>
         public override bool NewModule(String moduleName, bool isCSharp, String moduleDesc)
         {
             try
             {
+                if (null != GetModule(moduleName))
+                    return false;
+
                 Module module = new Module(this, moduleName, isCSharp, moduleDesc);
                 m_dicModules.Add(moduleName, module);
                 SetModifiedFlag();
@@ -118,145 +160,58 @@
         }
         public override bool EditModule(String moduleName)
         {
+            return applyModuleEdit(moduleName, module => module.EditModule());
+        }
+
+        public override bool SetModuleProperties(String oldModuleName, String newModuleDesc)
+        {
+            return applyModuleEdit(oldModuleName, module => module.SetModuleProperties(newModuleDesc));
+        }
+
+        public override bool EditMacro(String moduleName, String macroName)
+        {
+            return applyModuleEdit(moduleName, module => module.EditMacro(macroName));
+        }
+
+        public override bool NewMacro(String moduleName, String macroName, String macroDesc)
+        {
+            return applyModuleEdit(moduleName, module => module.NewMacro(macroName, macroDesc));
+        }
+
+        public override bool DeleteMacro(String moduleName, String macroName)
+        {
+            return applyModuleEdit(moduleName, module => module.DeleteMacro(macroName));
+        }
+
+        public override bool SetMacroProperties(String moduleName, String oldMacroName, String newMacroDesc)
+        {
+            return applyModuleEdit(moduleName, module => module.SetMacroProperties(oldMacroName, newMacroDesc));
+        }
+
+        /// <summary>
+        /// Every module whose IDE is visible gets its history date refreshed. The document is
+        /// marked modified once afterwards if at least one module was refreshed, even when a later
+        /// refresh throws; with three such modules, SetModifiedFlag is called once.
+        /// </summary>
+        public override void updateModulesWithIDEOpened()
+        {
+            bool anyUpdated = false;
             try
             {
-                Module module = GetModule(moduleName);
-                if (null == module)
-                    return false;
-
-                if (!tryEditModule(module))
-                    return false;
-
-                SetModifiedFlag();
-
-                return module.EditModule();
-            }
-            catch (Exception)
-            {
-            }
-            return false;
-        }
-
-        public override bool SetModuleProperties(String oldModuleName, String newModuleDesc)
-        {
-            try
-            {
-                Module module = GetModule(oldModuleName);
-                if (null == module)
-                    return false;
-
-                if (!tryEditModule(module))
-                    return false;
-
-                SetModifiedFlag();
-
-                return module.SetModuleProperties(newModuleDesc);
-            }
-            catch (Exception)
-            {
-            }
-            return false;
-        }
-
-        public override bool EditMacro(String moduleName, String macroName)
-        {
-            try
-            {
-                Module module = GetModule(moduleName);
-                if (null == module)
-                    return false;
-
-                if (!tryEditModule(module))
-                    return false;
-
-                SetModifiedFlag();
-
-                return module.EditMacro(macroName);
-            }
-            catch (Exception)
-            {
-            }
-            return false;
-        }
-
-        public override bool NewMacro(String moduleName, String macroName, String macroDesc)
-        {
-            try
-            {
-                Module module = GetModule(moduleName);
-                if (null == module)
-                    return false;
-
-                if (!tryEditModule(module))
-                    return false;
-
-                SetModifiedFlag();
-
-                return module.NewMacro(macroName, macroDesc);
-            }
-            catch (Exception)
-            {
-            }
-            return false;
-        }
-
-        public override bool DeleteMacro(String moduleName, String macroName)
-        {
-            try
-            {
-                Module module = GetModule(moduleName);
-                if (null == module)
-                    return false;
-                if (!tryEditModule(module))
-                    return false;
-
-                SetModifiedFlag();
-
-                return module.DeleteMacro(macroName);
-            }
-            catch (Exception)
-            {
-            }
-            return false;
-        }
-
-        public override bool SetMacroProperties(String moduleName, String oldMacroName, String newMacroDesc)
-        {
-            try
-            {
-                Module module = GetModule(moduleName);
-                if (null == module)
-                    return false;
-
-                if (!tryEditModule(module))
-                    return false;
-
-                SetModifiedFlag();
-
-                return module.SetMacroProperties(oldMacroName, newMacroDesc);
-            }
-            catch (Exception)
-            {
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Every module whose IDE is visible gets its history date refreshed and marks the document
-        /// modified. With three such modules, SetModifiedFlag is called three times.
-        /// </summary>
-        public override void updateModulesWithIDEOpened()
-        {
-
-            foreach (Module module in m_dicModules.Values)
-            {
-                if (module.IsIDEVisible)
-                {
-                    module.UpdateModuleHistDate();
+                foreach (Module module in m_dicModules.Values)
+                {
+                    if (module.IsIDEVisible)
+                    {
+                        module.UpdateModuleHistDate();
+                        anyUpdated = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (anyUpdated)
                     SetModifiedFlag();
-                }
-            }
-
+            }
         }
 
         #region destructors
